When the operator types an item number, the grid's highlight stays on whatever row was selected before, usually the last item. Enter, however, cancels the typed item. The highlight should follow the typed number, so the operator can see which item will be cancelled.

Today `txtItem` only filters keystrokes to digits. Typing in it has no effect on the grid. `CarregarProdutos` selects the last row, and Up/Down move that selection. When the box is not empty, `CancelarItem` ignores the selection and looks the item up by `id`. So the row the operator sees highlighted and the item Enter cancels can differ. Take items 1, 2 and 3 with 2 already cancelled. The grid shows rows 1 and 3, with 3 selected. Typing "1" leaves row 3 highlighted, yet Enter cancels item 1. For a cancellation screen that mismatch is risky.

I want to react to the text as it changes, which means a `TextChanged` handler wired next to the existing `KeyPress` subscription. The handler walks the grid rows and compares each row's `Tag`, which is the `TSLV011` itself, against the parsed number. It does not search `produtos`, because only rows in the grid can be selected, and those are exactly the items that are not cancelled. That matches what `CancelarItem` would find. Setting `CurrentCell` on a match also scrolls the row into view and keeps focus in the text box.

Input is limited to at most four digits, so the parse fails only for an empty box. In that case Enter falls back to `CurrentRow`, so the handler re-marks that row as selected. If the number matches no row, the handler clears the selection. That way a stale highlight does not suggest a target when Enter would only show "Item não encontrado". Typing "12" in the example above first highlights row 1, then clears the highlight. `CancelarItem` sets the text to "" after marking an item, which fires the handler through the empty branch. `CarregarProdutos` then reselects the last row as before, so the reload and close behaviour do not change. Up/Down still set `CurrentCell` directly, which restores the highlight.

A test should cover three cases. Typing an active item's number makes that row current. Typing the number of a cancelled item or an absent item leaves no row selected. Clearing the box shows the current row selected again.

@@ -203,6 +203,30 @@
             }
         }
 
+        private void txtItem_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a number highlights the row Enter would cancel; no highlight means no such item.
+            long numero;
+            if (!long.TryParse(txtItem.Text, out numero))
+            {
+                // Empty box: Enter falls back to the current row, so show it selected again.
+                if (dtProdutos.CurrentRow != null)
+                {
+                    dtProdutos.CurrentRow.Selected = true;
+                }
+                return;
+            }
+            foreach (DataGridViewRow linha in dtProdutos.Rows)
+            {
+                if (((TSLV011)linha.Tag).id == numero)
+                {
+                    dtProdutos.CurrentCell = linha.Cells[0];
+                    return;
+                }
+            }
+            dtProdutos.ClearSelection();
+        }
+
         private void btnCancelarItem_Click(object sender, EventArgs e)
         {
             CancelarItem();
@@ -268,6 +292,7 @@
             txtItem.Size = new Size(100, 27);
             txtItem.TabIndex = 1;
             txtItem.KeyPress += txtItem_KeyPress;
+            txtItem.TextChanged += txtItem_TextChanged;
             // 
             // dtProdutos
             //
